While drawing a polyline, a typed coordinate lasts only until the pointer moves. Tracking then overwrites both boxes and drops the panel back to absolute mode, so nobody can type a segment length, angle or X position and aim the rest with the mouse.

Pressing L in the X or Y box during creation should hold that box's value, in whichever coordinate mode is active. The pointer then supplies only the other value, and preview, panel and clicked vertices all respect the hold. Pressing L again releases it. The panel must show which box is held. Drawing without a hold must behave as it does now.

The panel and the pointer compete for the same two values. TrackPosition ends by calling SetPoint with the last mutation point and then forcing CurrentCoordinateMode to Absolute, and MutateVisual writes the mutation point into the boxes whenever the base reports a change. Nothing in either path distinguishes a number the user typed from one the pointer left there, so the typed one is lost at the next movement.

The loss hurts most in the relative modes. Suppose the last vertex is (2,3), the panel is in polar mode and the user has typed a length of 4. If the pointer then goes to (2,10), the boxes now read 2 and 10, the mode is absolute, and a click at that spot commits (2,10). With the length held, the same movement should leave 4 in the X box, put about 1.5708 in the Y box and carry the preview and the click to (2,7).

I considered holding a value automatically as soon as it is typed. The setters cannot support that safely, because UpdateXPropertySource and UpdateYPropertySource push whatever text a box contains, including a number that the pointer has just echoed there. An automatic hold would therefore catch values nobody typed, and it would change how existing input behaves. An explicit key avoids both problems, and L fits beside the letter keys that already choose a mode in KeyDown.

The hold is one flag per box, and the held number is simply what the box contains. That keeps a single copy of the value: if the user types a new number into a held box, the hold applies to the new number without further bookkeeping. It also means a held box must never be empty, so the branches of the X and Y setters that clear a value have to release the matching flag. Otherwise the next pointer movement would read the held number from an empty box and throw.

For the geometry I want the pointer position expressed in the active mode, with the held half replaced by the box's value. SetCoordinateModePoint already performs that conversion, but it writes straight to the panel. I separate the calculation into GetCoordinateModeValues and let SetCoordinateModePoint display the result. An unlisted mode still leaves the panel alone, because the calculation returns null for it and the display step skips null.

Absolute and delta modes need nothing more than the replacement. With X held at 5 in absolute mode and the pointer at (8,9), the target is (5,9), where today it is (8,9). In delta mode from (2,3), a held X of 1 keeps the target on the line x = 3 while the pointer's height decides the rest.

Polar mode needs more care. When the angle is held, taking the plain distance to the pointer would make the length grow even if the pointer moves sideways, and would always give a positive length. I project the pointer's offset onto the held direction instead. From (2,3) with angle 0 held, a pointer at (6,8) gives length 4 and the target (6,3). A pointer behind the vertex gives a negative length, which names a point on the same line. Lengths whose magnitude is below .01 become .01, matching the floor the conversion already applies.

A held negative length is the other awkward case. Such a length measures backwards along its angle, so the angle has to be taken from the negated offset for the point to end up on the pointer's side. This also makes the calculation stable: feeding it a point that already satisfies the hold returns that same point, apart from rounding. I need that property because typed points also reach ContinueCreation, and because the last mutation point may already reflect the held position when it is read again.

FollowPointer then becomes the one place where a pointer position enters the panel during tracking. Without a hold it only calls SetPoint, so the displayed values are those of today. With a hold it shows the combined values and calls ReviseVisualPoint to move the trailing handle to match. TrackPosition resets the mode only when nothing is held, since a length of 4 would silently be converted into an X position otherwise. For the same reason, an actual change of mode releases both holds, while pressing the key of the mode already active leaves them in place.

Clicks need the same treatment in ContinueCreation, or the preview would show one vertex and the click would commit another. The too-close test also has to judge the held target. With length 4 held, the user may click almost on top of the previous click just to choose a direction, and the target is still four units away. So while a hold is active, both the view position and the point used by the snapping branch come from the target. Without a hold, the test keeps comparing the raw click or LastCanvasSnapPoint as it does now.

Snapping could pull the trailing handle off the held value. SnapHandle already restores the position from before the snap in the panel, so I pass that position through FollowPointer, which also brings the handle back when something is held. The return value of the base call is passed on untouched. One consequence is that the preview takes its free coordinate from the unsnapped pointer, while a click probably delivers a snapped point that then supplies it. The held coordinate is exact in both cases, but the difference in the free one deserves a check by hand.

A hold belongs to the polyline in progress. HasHeldCoordinate requires IsCreating, L does nothing outside creation, and both ExitCreation and Cancel release the flags. Within one polyline the hold survives each committed vertex, which suits a run of segments of equal length. If both boxes are held, the pointer has no influence: in delta mode each click repeats the same step, and in absolute mode the target coincides with the vertex just placed, so the too-close test rejects further clicks.

The user must be able to see the state, and the boxes are already reached through _view, so a held box turns bold and goes back to its own weight on release. I touch the weight only when the flag really changes, so boxes that are never held keep whatever style they have. L counts as handled only when a polyline is in progress and one of the two boxes has focus, which leaves the key alone everywhere else. Pressing it on an empty box holds nothing, though it still swallows the letter.

Tests should pin the held point for each mode from a vertex at (2,3), including the (2,7), (5,9) and (6,3) cases above, plus a negative length and a sideways pointer with the angle held. They should also confirm that tracking without a hold still returns to absolute mode, and that clearing a box, switching mode, finishing and cancelling all release. One dependency needs checking: ForceVisualMutation, used when a click deselects during creation, probably goes through MutateVisual and so respects the hold, but I would verify that before relying on it.

@@ -4,8 +4,10 @@
  * live in _points, and each change rebuilds a preview visual whose trailing handle follows the
  * pointer or the typed values. Typed pairs are read in one of three coordinate modes (absolute,
  * delta from the last vertex, or length and angle from it), and switching modes converts the
- * current values so they keep naming the same position. Finishing with fewer than two vertices
- * discards the preview; otherwise the entity is added to the pattern inside an undo step.
+ * current values so they keep naming the same position. While a polyline is in progress, L holds
+ * the value of the focused box, and the pointer then supplies only the other one. Finishing with
+ * fewer than two vertices discards the preview; otherwise the entity is added to the pattern
+ * inside an undo step.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0060 // Unused parameters
@@ -55,6 +57,13 @@
     private double? _x;
     private double? _y;
     private CoordinateMode _currentCoordinateMode;
+
+    /// <summary>
+    /// Whether the X or the Y box is held. A held box keeps its value while the pointer supplies
+    /// the other one; the held value is the box's own, so a held box is never empty.
+    /// </summary>
+    private bool _isXHeld;
+    private bool _isYHeld;
   #endregion Private Fields
   #region Public Constructors
     public Tool(IToolHost host, Branch branch) : base(host, branch) { }
@@ -103,6 +112,8 @@
       if (Host.Visuals.SelectedInteractable.Count() == 1)
         SetPoint(GetLastMutationPoint());
 
+      ReleaseHeldCoordinates();
+
       base.Cancel(data);
     }
 
@@ -168,13 +179,24 @@
     /// <summary>
     /// Without snapping, a click within one handle width (view units) of the last accepted click is
     /// ignored; with snapping, it is ignored when the snap point lies within 0.011 canvas units of
-    /// the last vertex. Only accepted clicks move _lastClickPoint.
+    /// the last vertex. Only accepted clicks move _lastClickPoint. While a coordinate is held, the
+    /// click is first moved to the position the hold allows, and both tests judge that position.
     /// </summary>
     protected override void ContinueCreation(Point point, Point2d canvasPoint) {
+      Point2d snapPoint = LastCanvasSnapPoint;
+
+      if (HasHeldCoordinate) {
+        // The click may lie right on the last one and still name a distant vertex, for example
+        // when a polar length is held, so the raw click position must not decide.
+        canvasPoint = GetCoordinateModePoint(_currentCoordinateMode, _points.Last(), GetHeldValues(canvasPoint));
+        snapPoint   = canvasPoint;
+        point       = Host.CanvasManager.GetViewPosition(canvasPoint);
+      }
+
       bool tooClose =
         SnappingScheme is Quaneren.Presentation.Core.PatternEditing.Tools.SnappingScheme.None
           ? (point - _lastClickPoint).Length <= GeometryHandle.DefaultSize.Width
-          : _points.Last().IsWithinCircle(LastCanvasSnapPoint, .011);
+          : _points.Last().IsWithinCircle(snapPoint, .011);
 
       if (tooClose)
         return;
@@ -190,6 +212,9 @@
     /// </summary>
     protected override void ExitCreation(Point2d point) {
       base.ExitCreation(point);
+
+      // A hold belongs to one polyline and does not carry over to the next.
+      ReleaseHeldCoordinates();
 
       if (_points.Count < 2) {
         Host.RemoveVisual(Visual);
@@ -231,16 +256,18 @@
     protected override void TrackPosition(ProfileData data) {
       base.TrackPosition(data);
 
-      // After tracking, the panel shows the pointer's absolute position, so the mode is reset to
-      // absolute to match.
-      SetPoint(GetLastMutationPoint());
-      CurrentCoordinateMode = CoordinateMode.Absolute;
+      FollowPointer(GetLastMutationPoint());
+
+      // Without a hold, the panel now shows the pointer's absolute position, so the mode is reset
+      // to absolute to match. A held value only has meaning in its own mode, which then stays.
+      if (false == HasHeldCoordinate)
+        CurrentCoordinateMode = CoordinateMode.Absolute;
     }
 
     protected override bool MutateVisual(ProfileData data) {
       bool res = base.MutateVisual(data);
 
-      if (res) SetPoint(GetLastMutationPoint());
+      if (res) FollowPointer(GetLastMutationPoint());
 
       return res;
     }
@@ -278,14 +305,15 @@
 
     /// <summary>
     /// The mutation point is captured before the base snap and written back afterwards, so the
-    /// panel keeps showing the pre-snap position.
+    /// panel keeps showing the pre-snap position. While a coordinate is held, the trailing handle
+    /// is brought back as well, since the snap may have pulled it off the held value.
     /// </summary>
     protected override bool SnapHandle() {
       Point2d props = GetLastMutationPoint();
 
       bool ret = base.SnapHandle();
 
-      SetPoint(props);
+      FollowPointer(props);
 
       return ret;
     }
@@ -310,15 +338,17 @@
     }
 
     /// <summary>
-    /// Inverse of GetCoordinateModePoint: writes panel values that reproduce point from start. The
-    /// polar length is floored at 0.01, so a point on start yields (0.01, 0); an unlisted mode
-    /// leaves the values unchanged.
-    /// </summary>
-    private void SetCoordinateModePoint(CoordinateMode mode, Point2d start, Point2d point) {
+    /// Inverse of GetCoordinateModePoint: returns the panel values that reproduce point from start.
+    /// The polar length is floored at 0.01, so a point on start yields (0.01, 0); an unlisted mode
+    /// yields null.
+    /// </summary>
+    private static Point2d? GetCoordinateModeValues(CoordinateMode mode, Point2d start, Point2d point) {
       switch (mode) {
-        case CoordinateMode.Absolute: SetPoint(point); break;
-
-        case CoordinateMode.Delta: SetPoint(point - start); break;
+        case CoordinateMode.Absolute:
+          return point;
+
+        case CoordinateMode.Delta:
+          return point - start;
 
         case CoordinateMode.RelativePolar: {
           double length = start.DistanceTo(point);
@@ -327,9 +357,113 @@
 
           double angle = System.Math.Atan2(point.Y - start.Y, point.X - start.X);
 
-          SetPoint(new Point2d(length, angle));
-        } break;
-      }
+          return new Point2d(length, angle);
+        }
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the panel values that reproduce point from start; an unlisted mode leaves the values
+    /// unchanged.
+    /// </summary>
+    private void SetCoordinateModePoint(CoordinateMode mode, Point2d start, Point2d point) {
+      Point2d? values = GetCoordinateModeValues(mode, start, point);
+
+      if (values.HasValue)
+        SetPoint(values.Value);
+    }
+
+    /// <summary>
+    /// Holds only count while a polyline is in progress, because the relative modes need a last
+    /// vertex to measure from.
+    /// </summary>
+    private bool HasHeldCoordinate => IsCreating && (_isXHeld || _isYHeld);
+
+    /// <summary>
+    /// Expresses point in the current mode and replaces the held values with those of the panel.
+    /// With last vertex (2,3), a held polar length of 4 and point (2,10) give (4, pi/2), which
+    /// names (2,7). A point that already satisfies the hold is reproduced.
+    /// </summary>
+    private Point2d GetHeldValues(Point2d point) {
+      Point2d start  = _points.Last();
+      Point2d values = GetCoordinateModeValues(_currentCoordinateMode, start, point) ?? point;
+
+      double x = values.X;
+      double y = values.Y;
+
+      if (IsPolarMode) {
+        double dx = point.X - start.X;
+        double dy = point.Y - start.Y;
+
+        if (_isYHeld) {
+          // The point is projected onto the held direction, so sideways movement does not change
+          // the length and a point behind the vertex gives a negative one.
+          var direction = new Point2d(1.0, 0).Rotate(_y.Value);
+
+          x = dx * direction.X + dy * direction.Y;
+          if (System.Math.Abs(x) < .01)
+            x = .01;
+        }
+        else if (_isXHeld && _x.Value < 0) {
+          // A negative length runs against its angle, so the angle is turned round to keep the
+          // vertex on the pointer's side.
+          y = System.Math.Atan2(-dy, -dx);
+        }
+      }
+
+      return new Point2d(_isXHeld ? _x.Value : x, _isYHeld ? _y.Value : y);
+    }
+
+    /// <summary>
+    /// Echoes a pointer position into the panel. While a coordinate is held, only the other value
+    /// is taken from the pointer, and the trailing handle is moved to the combined position.
+    /// </summary>
+    private void FollowPointer(Point2d point) {
+      if (false == HasHeldCoordinate) {
+        SetPoint(point);
+
+        return;
+      }
+
+      SetPoint(GetHeldValues(point));
+      ReviseVisualPoint();
+    }
+
+    private void SetXHeld(bool isHeld) {
+      if (_isXHeld == isHeld)
+        return;
+
+      _isXHeld = isHeld;
+      MarkHeld(_view?.XTextBox, isHeld);
+    }
+
+    private void SetYHeld(bool isHeld) {
+      if (_isYHeld == isHeld)
+        return;
+
+      _isYHeld = isHeld;
+      MarkHeld(_view?.YTextBox, isHeld);
+    }
+
+    private void ReleaseHeldCoordinates() {
+      SetXHeld(false);
+      SetYHeld(false);
+    }
+
+    /// <summary>
+    /// Shows a held box in bold; releasing it returns the box to the weight its style gives it.
+    /// </summary>
+    private static void MarkHeld(DependencyObject box, bool isHeld) {
+      if (box is null)
+        return;
+
+      if (isHeld)
+        box.SetValue(System.Windows.Controls.Control.FontWeightProperty, FontWeights.Bold);
+      else
+        box.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
     }
 
     /// <summary>
@@ -361,6 +495,8 @@
         // is a period.
         if (string.IsNullOrEmpty(value)) {
           _x = null;
+          // There is nothing left to hold; the pointer may fill the box again.
+          SetXHeld(false);
 
           return;
         }
@@ -381,6 +517,7 @@
       set {
         if (string.IsNullOrEmpty(value)) {
           _y = null;
+          SetYHeld(false);
 
           return;
         }
@@ -403,6 +540,10 @@
         // last vertex (2,3) becomes (3,0) in delta mode and (3,0) in polar mode.
         var prev = _currentCoordinateMode;
 
+        // A held value names something else in another mode, so an actual switch releases it.
+        if (value != prev)
+          ReleaseHeldCoordinates();
+
         Set(() => CurrentCoordinateMode, ref _currentCoordinateMode, value);
         RaisePropertyChanged(() => IsPolarMode);
 
@@ -446,6 +587,32 @@
     private void UpdateXPropertySource() => (_view.XTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty))?.UpdateSource();
 
     private void UpdateYPropertySource() => (_view.YTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty))?.UpdateSource();
+
+    /// <summary>
+    /// Runs on L: holds the value of the focused box, or releases it when it is already held. The
+    /// box's text is committed first, so a value that was just typed is the one held; an empty box
+    /// is never held. Returns false when no polyline is in progress or neither box has the focus.
+    /// </summary>
+    private bool ToggleHeldCoordinate() {
+      if (_view is null || false == IsCreating)
+        return false;
+
+      if (_view.XTextBox.IsFocused) {
+        UpdateXPropertySource();
+        SetXHeld(false == _isXHeld && _x.HasValue);
+
+        return true;
+      }
+
+      if (_view.YTextBox.IsFocused) {
+        UpdateYPropertySource();
+        SetYHeld(false == _isYHeld && _y.HasValue);
+
+        return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Runs on Tab; Shift+Tab does nothing. In the X box only X is committed. In the Y box a
@@ -529,6 +696,13 @@
 
           break;
         
+        case Key.L:
+          // The key is only taken when there is a box to hold or release.
+          if (ToggleHeldCoordinate())
+            e.Handled = true;
+
+          break;
+
         case Key.P: case Key.R:
           CurrentCoordinateMode = CoordinateMode.RelativePolar;
           e.Handled = true;
